The runtime tween tests look at only part of what each tween drives. The repeating move is checked along x alone, and the distance-limited repeat only in a run that wraps. A scale target with a different value per axis is given only with no time, and the finished fade out is read from one sprite out of three kinds of target. A fault on the other axis or target would pass unnoticed. The tests should cover both axes, every fade target, and fades that leave their object on, without losing any check made today.

The tests for the runtime tweens are sound in what they assert, but they are one-sided. Each tween drives more than one thing: a move has two axes, a scale has two axes, a fade has three kinds of target. In several places the assertions follow only one of those. A regression that breaks the unwatched half would leave every test green, which is the worst way for a test suite to be wrong.

RepeatWrapsUntilStopped shows it most plainly. The run goes from zero to (10, 0) at (4, 0) per second, and all three position checks read position.x. Nothing reads y. If the wrap were written for x only, or if a repeat along x pushed the mover off its line vertically, this test would say nothing. InitPlayRepeat and the PlayRepeat used here take vectors, so a vertical run is a legitimate use, and a scrolling layer is as likely to go up as sideways.

I make the run's direction a parameter and keep the arithmetic as it is. With axis (1, 0) the numbers are those of today: asking for 12 on a run of 10 puts the mover at 2, then 2.2 s at 4 per second brings it to 10.8, which wraps to 0.8. With axis (0, 1) the same figures appear on y, and x must stay at 0. After StopRepeat both cases end at 10 along their own axis.

I consider a third row with both components set, a diagonal run, and decide against it. Whether the two axes wrap independently or together is a question these lines do not answer, and a test should not settle it by accident. Two rows, one per axis, state exactly what I am confident is intended. The same small position check then serves the distance case too, because it always compares both components.

RepeatWithADistanceStopsAfterIt has a different hole. It starts at 8 and moves 6, so it always crosses 10 and wraps. It looks only after 2 s, when the mover should already be standing at 4. An implementation that jumped straight to 4 would pass, and so would one that mishandled a distance short enough never to meet the end of the run.

Here I vary the start and look at the half-way state. A move of 6 at 4 per second lasts 1.5 s, so at 1 s it has covered 4 and must still be playing. From 8 that means 2, then 4 at the end. From 1 it means 5, then 7, without touching 10. The second row is the plain case that the present test skips.

I leave the distance case on x. PlayRepeat(6f) receives a bare number, and nothing in these lines says how that number is measured when the run is not along x. It is probably symmetric, but I would want to read the mover before pinning it. Checking that y stays at 0 costs nothing and is safe, since the speed has no y component.

For the scale tween, the call with a Vector2 target appears only with a time of 0, where the result is set at once. So the interesting combination, a separate target per axis reached gradually, is not exercised at that point. The scale there has just been asserted as (3, 3, 1), which is a convenient start: I can send x up to 4 and y down to 1 over 0.5 s in one play.

After 0.2 s the play is two fifths done, so x should be 3.4 and y 2.2, with z still 1. After four more frames the scale should be (4, 1, 1) and playing false. This covers growth and shrinkage together, and it fails if one axis borrows the other's target. The target (4, 1) is deliberate: the immediate play to (2, 3) that follows still has to change both axes, so that check keeps its force. I compare the intermediate values to three decimals, because exact float equality on 3.4 would test rounding and not the tween.

The fade out states in its comment that alpha is 0.4 on all three kinds of target and 0 at the end. The first half is checked on the tk2d sprite, the NGUI sprite and the material. The second half is read from the tk2d sprite alone. A material stuck at 0.4 when the object goes off would be missed, and would show up when the object is switched on again. I check all three at the end and keep the exact zero on the sprite.

The automatic fade has the same gap in all its phases: start, middle and end are all read from _nguiSprite.alpha. With speed 2 the values are 0, then 0.4, then 1; with -2 they are 1, 0.6 and 0. I read the same numbers from every target. The exact comparisons at the start and the end stay beside the new ones, because a three-decimal check would be looser than what is there now. The middle one was already to three decimals, so the shared check replaces it without loss.

Fading in on request is the other missing piece. As far as I know, TranslucentIn and SetTranslucent are called elsewhere in these tests only to show that a destroying fade ignores them, so their ordinary effect is probably never asserted; a quick search should confirm that. The new case sets alpha to 0 directly, checks it at once, then fades in at speed 2: 0.6 after 0.3 s, 1 after 0.6 s, finished, and the object still on.

From there the case fades out with both flags false. The existing call with (false, true, 2f) ends with the object off, so with neither flag I expect the alphas to reach 0 while the object stays active. That is the natural complement, and it catches a fade that deactivates regardless of what it was asked. The fade in starts at 0 because I set it there, so the case does not claim to know whether the tween would otherwise reset the alpha itself.

I could write separate vertical and per-target tests instead of parameters and two small checks, but that would repeat the same arithmetic in several copies that drift apart. Everything here uses the tweens through calls the tests already make, so no production code has to change. The one real risk is that a new row exposes an actual fault on y or on a material; in that case the tween should be mended and the expectation left alone.

@@ -59,33 +59,53 @@
 		}
 	}
 
-	// A repeating move wraps back by its overshoot; once the repeat is stopped it ends at the target.
-	[Fact]
-	public void RepeatWrapsUntilStopped() {
+	// Checks both axes, so a move that drifts off its own line fails as well.
+	static void AssertAt(Vector2 expected, RuntimeChangePosition mover) {
+		Assert.Equal(expected.x, mover.transform.position.x, 3);
+		Assert.Equal(expected.y, mover.transform.position.y, 3);
+	}
+
+	// A repeating move wraps back by its overshoot, along x as along y; once the repeat is stopped
+	// it ends at the target.
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(0f, 1f)]
+	public void RepeatWrapsUntilStopped(float x, float y) {
 		RuntimeChangePosition mover = Make<RuntimeChangePosition>();
-		mover.InitPlayRepeat(Vector2.zero, new Vector2(10f, 0f), new Vector2(4f, 0f));
+		// The run lies along this axis, and the distances below are measured on it. The other axis
+		// stays at 0 throughout.
+		Vector2 axis = new Vector2(x, y);
+		mover.InitPlayRepeat(Vector2.zero, axis * 10f, axis * 4f);
 		// Asking for 12 on a 0 to 10 run overshoots by 2, so the mover starts at 2.
-		mover.PlayRepeat(new Vector2(12f, 0f));
-		Assert.Equal(2f, mover.transform.position.x, 3);
+		mover.PlayRepeat(axis * 12f);
+		AssertAt(axis * 2f, mover);
 		// 2.2 s at 4 per second adds 8.8, reaching 10.8, which wraps to 0.8.
 		Frames(22);
-		Assert.Equal(0.8f, mover.transform.position.x, 3);
+		AssertAt(axis * 0.8f, mover);
 		mover.StopRepeat(false);
 		// From 0.8 the target 10 is 9.2 away, which takes 2.3 s at 4 per second, well inside 3 s.
 		Frames(30);
-		Assert.Equal(10f, mover.transform.position.x, 3);
+		AssertAt(axis * 10f, mover);
 		Assert.False(mover.playing);
 	}
 
-	[Fact]
-	public void RepeatWithADistanceStopsAfterIt() {
+	// A distance ends the repeat, whether or not the mover wraps on the way.
+	[Theory]
+	[InlineData(8f, 2f, 4f)]
+	[InlineData(1f, 5f, 7f)]
+	public void RepeatWithADistanceStopsAfterIt(float from, float between, float to) {
 		RuntimeChangePosition mover = Make<RuntimeChangePosition>();
-		mover.transform.position = new Vector3(8f, 0f, 0f);
+		mover.transform.position = new Vector3(from, 0f, 0f);
 		mover.InitPlayRepeat(Vector2.zero, new Vector2(10f, 0f), new Vector2(4f, 0f));
-		// From 8, moving 6 passes 10 after 2 units and wraps to 0, ending at 4 after 1.5 s.
+		// Moving 6 at 4 per second takes 1.5 s, so after 1 s the mover has gone 4 and still runs.
+		// From 8 it passes 10 after 2 units and wraps to 0, so it is at 2 and ends at 4. From 1 it
+		// never reaches 10, so it is at 5 and ends at 7.
 		mover.PlayRepeat(6f);
-		Frames(20);
-		Assert.Equal(4f, mover.transform.position.x, 3);
+		Frames(10);
+		AssertAt(new Vector2(between, 0f), mover);
+		Assert.True(mover.playing);
+		Frames(10);
+		AssertAt(new Vector2(to, 0f), mover);
 		Assert.False(mover.playing);
 	}
 
@@ -101,6 +121,17 @@
 		Assert.True(scaler.playing);
 		Frames(3);
 		Assert.Equal(new Vector3(3f, 3f, 1f), scaler.transform.localScale);
+		Assert.False(scaler.playing);
+		// Each axis has its own target: from (3, 3), x grows by 1 and y shrinks by 2 over 0.5 s, so
+		// after 0.2 s they are 3 + 1 × 0.4 = 3.4 and 3 - 2 × 0.4 = 2.2.
+		scaler.Play(new Vector2(4f, 1f), 0.5f);
+		Frames(2);
+		Assert.Equal(3.4f, scaler.transform.localScale.x, 3);
+		Assert.Equal(2.2f, scaler.transform.localScale.y, 3);
+		Assert.Equal(1f, scaler.transform.localScale.z, 3);
+		Assert.True(scaler.playing);
+		Frames(4);
+		Assert.Equal(new Vector3(4f, 1f, 1f), scaler.transform.localScale);
 		Assert.False(scaler.playing);
 		// No time: the target is set at once.
 		scaler.Play(new Vector2(2f, 3f), 0f);
@@ -142,11 +173,10 @@
 		// 0.6 s it is 0 and the object is off.
 		fader.TranslucentOut(false, true, 2f);
 		Frames(3);
-		Assert.Equal(0.4f, _sprite.color.a, 3);
-		Assert.Equal(0.4f, _nguiSprite.alpha, 3);
-		Assert.Equal(0.4f, _material.color.a, 3);
+		AssertAlphas(0.4f);
 		Frames(3);
 		Assert.Equal(0f, _sprite.color.a);
+		AssertAlphas(0f);
 		Assert.False(fader.gameObject.activeSelf);
 
 		fader.gameObject.SetActive(true);
@@ -159,6 +189,40 @@
 		Assert.True(fader == null);
 	}
 
+	// Checks every kind of target, so a fade that misses one of them fails.
+	void AssertAlphas(float expected) {
+		Assert.Equal(expected, _sprite.color.a, 3);
+		Assert.Equal(expected, _nguiSprite.alpha, 3);
+		Assert.Equal(expected, _material.color.a, 3);
+	}
+
+	// A fade in leaves the object on, and so does a fade out that is asked neither to destroy nor
+	// to deactivate it.
+	[Fact]
+	public void FadesWithoutAnEndingKeepTheObjectActive() {
+		RuntimeTranslucent fader = Fader();
+		// With no fade running, the direct set takes effect at once.
+		fader.SetTranslucent(0f);
+		AssertAlphas(0f);
+
+		// Speed 2 fades over 0.5 s, so alpha is 0.6 after 0.3 s and 1 by 0.6 s.
+		fader.TranslucentIn(2f);
+		Frames(3);
+		AssertAlphas(0.6f);
+		Assert.True(fader.playing);
+		Frames(3);
+		AssertAlphas(1f);
+		Assert.False(fader.playing);
+		Assert.True(fader.gameObject.activeSelf);
+
+		// The way back takes as long, and the object is still on at alpha 0.
+		fader.TranslucentOut(false, false, 2f);
+		Frames(6);
+		AssertAlphas(0f);
+		Assert.False(fader.playing);
+		Assert.True(fader.gameObject.activeSelf);
+	}
+
 	// Played on activation, the sign of the speed picks the direction, fading over 1/|speed| seconds.
 	[Theory]
 	[InlineData(2f, 0f, 0.4f, 1f)]
@@ -168,11 +232,13 @@
 		// 0.6. Both reach their end by 0.6 s.
 		RuntimeTranslucent fader = Fader(speed, true);
 		Assert.Equal(from, _nguiSprite.alpha);
+		AssertAlphas(from);
 		Frames(2);
-		Assert.Equal(between, _nguiSprite.alpha, 3);
+		AssertAlphas(between);
 		Assert.True(fader.playing);
 		Frames(4);
 		Assert.Equal(to, _nguiSprite.alpha);
+		AssertAlphas(to);
 		Assert.False(fader.playing);
 	}
 }
